The combat tests check what a hit does, but hardly what it must leave alone. Nothing shows that the shield is what saves the opponent's Health on its left, since no unshielded opponent is ever fought there. Nothing shows that the sword has a limited reach, and nothing notices if the attacker is hurt by its own sword or bolt. Cover these: an opponent without a shield loses Health to both swings, one standing well out of reach loses neither Health nor shield durability, and the player's own Health stays full in the existing sword and crossbow fights.

The sword test places an opponent at 1.2, gives it a shield, and lets the player swing from each side. After the second swing it expects Health of 75 and shield durability of 75, with the durability still at 100 just before. So the second blow costs the shield 25 and the opponent nothing. That describes the blocked case well, but the fight has no counterpart to compare it with.

The missing counterpart matters because the test credits the shield with keeping Health at 75. Suppose damage to a character's left side were broken altogether, while the shield still wore down when struck. The second swing would still leave Health at 75 and durability at 75, and the present assertions would pass. Only an opponent with nothing in its hand can show that the same swing would otherwise hurt.

For that case I keep everything else the same: the same launch, the same distance of 1.2, the same sword, the same two swings. Without the shield I expect 75 after the first swing and 50 after the second. The 50 is an inference: the blow that takes 25 from the shield's durability should take 25 from Health when nothing stops it. It is probably right, since both figures come from one weapon, but the first run of the test has to confirm it. I prefer the exact figure to a mere check that Health fell, because it also catches a swing that counts twice or only in part.

The second gap is reach. The opponent stands at 1.2 in the only sword fight, so a sword that struck anything ahead of the player at any distance would satisfy it. The Opponent helper already takes the distance and multiplies it by the player's forward direction, so a far opponent needs no new placement code. I choose 5, which is more than four times the distance that is known to hit and should be well beyond any sword. I do not try to pin the exact edge of the reach: that is a tuning value, and a test sitting on it would break whenever someone adjusts the weapon.

The far opponent should hold a shield too. Swinging twice covers both directions, and with a shield on its left a wrongly long second swing might wear the shield instead of lowering Health. Checking Health alone would then miss it. With both values expected at 100, either kind of stray hit fails the test. If the sword did reach that far, the figures would presumably be 75 and 75, as in the near fight, so the two outcomes are clearly apart.

Two tests now need an opponent with a shield, and the present setup is four lines: build the definition id, add the item, find it again, equip it. I move them into a helper, TakeUpShield, that returns the MyDurableItem so that a test can go on reading its Durability. The alternative is a flag on Opponent, but that method returns the entity, and the shield would then have to be looked up a second time or handed back through an extra parameter. A separate step keeps Opponent as it is for the fights that want no shield. The near fight performs the same operations in the same order as before.

The third gap is the attacker. A swing or a bolt starts at the player, so a hit test that forgets to exclude its owner is a natural mistake, and neither fight looks at the player's Health. In the crossbow test the only assertion is that the opponent's Health is below 100; a bolt that also struck the shooter would pass it. I read the player's stat the same way as the opponent's and expect 100 at the end of both fights.

That 100 rests on the player starting at full Health and losing none for other reasons during the run. The opponent's Health is evidently taken to start at 100, as the crossbow test's comparison implies, and the player should start the same way after a quick launch. The assertion rounds to whole numbers, like the other Health checks, so a tiny drift does not matter.

All existing expectations stay in force: the 75 and 75 after the blocked swing and the drop below 100 from the bolt are still asserted. I leave the bolt's damage without an exact figure, because nothing in that test tells me what it should be, and guessing one would add a number without a basis. The added checks ask only whether the shooter is spared, which is a separate question from how hard the bolt hits.

@@ -32,6 +32,16 @@
             return opponent;
         }
 
+        // A shield, put into the character's inventory and equipped.
+        private static MyDurableItem TakeUpShield(MyEntity character)
+        {
+            var shieldId = new MyDefinitionId(typeof(MyObjectBuilder_DurableItem), "Shield");
+            character.GetInventory().AddItems(shieldId, 1);
+            var shield = (MyDurableItem)character.GetInventory().FindItem(shieldId);
+            character.Components.Get<MyEntityEquipmentComponent>().EquipItem(shield);
+            return shield;
+        }
+
         [Fact]
         public void ThePlayersSwordLowersTheOpponentsHealthOnItsRightAndIsBlockedByTheShieldOnItsLeft()
         {
@@ -39,10 +49,8 @@
             run.Frames(2);
             var opponent = Opponent(1.2);
             var health = opponent.Components.Get<MyEntityStatComponent>().GetHealth();
-            var shieldId = new MyDefinitionId(typeof(MyObjectBuilder_DurableItem), "Shield");
-            opponent.GetInventory().AddItems(shieldId, 1);
-            var shield = (MyDurableItem)opponent.GetInventory().FindItem(shieldId);
-            opponent.Components.Get<MyEntityEquipmentComponent>().EquipItem(shield);
+            var shield = TakeUpShield(opponent);
+            var ownHealth = Sandbox.Game.World.MySession.Static.LocalCharacter.Components.Get<MyEntityStatComponent>().GetHealth();
             ToolsTests.TakeUp(run, "Sword");
 
             // The player's swings alternate: from its left onto the opponent's right, then from its right onto
@@ -53,6 +61,39 @@
             Swing(run);
             Assert.Equal(75, health.Current, 0);
             Assert.Equal(75, shield.Durability);
+            Assert.Equal(100, ownHealth.Current, 0);
+        }
+
+        // With no shield on the opponent's left, the second swing lowers its Health as the first does.
+        [Fact]
+        public void BothOfThePlayersSwingsLowerTheHealthOfAnOpponentWithoutAShield()
+        {
+            using var run = GameRun.Start(new[] { "Melee.xml" }, "-quicklaunch");
+            run.Frames(2);
+            var health = Opponent(1.2).Components.Get<MyEntityStatComponent>().GetHealth();
+            ToolsTests.TakeUp(run, "Sword");
+
+            Swing(run);
+            Assert.Equal(75, health.Current, 0);
+            Swing(run);
+            Assert.Equal(50, health.Current, 0);
+        }
+
+        // An opponent well beyond the sword's length: neither swing touches it or its shield.
+        [Fact]
+        public void ThePlayersSwordLeavesAnOpponentOutOfItsReachUnharmed()
+        {
+            using var run = GameRun.Start(new[] { "Melee.xml" }, "-quicklaunch");
+            run.Frames(2);
+            var opponent = Opponent(5);
+            var health = opponent.Components.Get<MyEntityStatComponent>().GetHealth();
+            var shield = TakeUpShield(opponent);
+            ToolsTests.TakeUp(run, "Sword");
+
+            Swing(run);
+            Swing(run);
+            Assert.Equal(100, health.Current, 0);
+            Assert.Equal(100, shield.Durability);
         }
 
         // The player walks toward another character standing ahead, stops and shoots a crossbow's bolt at its chest: the bolt
@@ -66,6 +107,7 @@
             var at = player.PositionComp.WorldMatrix;
             var opponent = Opponent(9);
             var health = opponent.Components.Get<MyEntityStatComponent>().GetHealth();
+            var ownHealth = player.Components.Get<MyEntityStatComponent>().GetHealth();
             player.GetInventory().AddItems(new MyDefinitionId(typeof(MyObjectBuilder_ProjectileItem), "Bolt"), 1);
             ToolsTests.TakeUp(run, "Crossbow");
             run.Frames(60);
@@ -75,6 +117,7 @@
             ToolsTests.Click(run);
             run.Frames(30);
             Assert.True(health.Current < 100);
+            Assert.Equal(100, ownHealth.Current, 0);
         }
     }
 }
